When two servers have overlapping names, such as "irc" and "irc2", adding a channel or query button for one can place it among the other's buttons. A new button should be positioned only by its own server's group, so the dock bar stays correctly grouped by server.

The scan in Add decides group membership with Name.IndexOf(_Server) > -1, so any item whose name merely contains the server name counts as part of the group. The exact comparison just above it only sets serverWindow. The loose test feeds lastChannel, which the comment describes as the last item containing the server name at all, and it also governs the channel and query handling inside the block. Overlapping server names therefore mix two groups.

Take a strip holding "irc", "#a¦irc", "sep¦irc2", "irc2" and "#b¦irc2", and a new button for server "irc". Today all five items pass the test, so lastChannel reaches 4, an item of "irc2". With an exact rule only indexes 0 and 1 pass and lastChannel stops at 1. A channel named after a server is the other trap: "#irc¦other" passes today for "irc" although it belongs to "other", and it should not.

The separator name already shows the key format, a prefix, then "¦", then the server. So I accept an item when its name equals _Server or ends with "¦" plus _Server. A bare EndsWith on the server name is not enough, because "my-irc" ends with "irc"; including the delimiter rules that out. Checking StartsWith would not help, since the server comes last in the key. I compare ordinally because these are keys and not display text, and case still matters, as it does in the exact comparison above. The suffix does not change during the scan, so I build it once before the loop.

The comments on lastChannel and on the substring match become untrue and need rewording. It still has to be checked that every caller passes channel and query names ending in the same server string it passes as _Server; that is probably so. A test should pin down the "irc" and "irc2" strip in both directions, for a channel and for a query, plus the "#irc¦other" case.

@@ -73,9 +73,14 @@
                 dockButton.TextAlign = ContentAlignment.MiddleLeft;
             }
 
+            // Separators, channels and queries all carry their server at the end of their name,
+            // after a "¦". The delimiter is part of the suffix so that "my-irc" is not taken
+            // for "irc".
+            var groupSuffix = "¦" + _Server;
+
             // These indexes stay -1 until the scan finds a match. serverWindow is the exact server
             // button, insertAt is the last channel of that server, and lastChannel is the last
-            // item whose name contains the server name at all.
+            // item of any kind that belongs to that server's group.
             var isInserted = false;
             var insertAt = -1;
             var lastChannel = -1;
@@ -105,9 +110,11 @@
                     {
                         serverWindow = i;
                     }
-                    // This is a substring match, so the server's own button, its separator and
-                    // every item whose name embeds the server name all count as part of its group.
-                    if (toolStrip.Items[i].Name.IndexOf(_Server) > -1)
+                    // The group is the server's own button plus every item whose name ends with
+                    // the server's suffix. Names that only contain the server name, such as
+                    // "irc2" or "#irc¦other" when the server is "irc", belong to other groups.
+                    if (toolStrip.Items[i].Name == _Server ||
+                        toolStrip.Items[i].Name.EndsWith(groupSuffix, StringComparison.Ordinal))
                     {
                         if (toolStrip.Items[i].Name.StartsWith("!") && serverLastWindow == -1)
                         {
